The end-of-game image can vanish before the player ever sees it. Input carried over from gameplay counts as a skip: a finger still on the screen, or Back still held when the scene appears, sends the game straight back to the menu. A fade-in that is still running can swallow a skip and cancel the 15-second timer anyway, and the scene then stays up until the next input. The outro should stay on screen for a short moment and skip only on a new tap or a new Back press. Only one exit should ever start.

At present the scene reads input on every frame from the very first Update. For touch, any entry whose status is Down or Move triggers the exit. For the gamepad, the test is `gamepad_state.Buttons == GamePadButtons.Back`. That compares held state, not a new press. So a finger resting on the screen from the last gameplay moment reports Move, and a Back button still down from the previous scene matches the equality. In both cases the outro is replaced within a frame of appearing. The player reaches the ending and never sees it.

The exit code itself is written out three times: in `changeScene`, in the touch loop and in the gamepad branch. Each copy builds the same `TransitionSolidFade` with a 0.5 second linear tween. The two input copies call `StopAllActions()` before they check `IsTransitionScene()`. That order matters. If a skip arrives while a transition is still the current scene, probably the fade into this outro from the caller that opens it, the delayed `changeScene` is cancelled but no fade starts. The scene then waits for another input and never leaves by itself.

I want a small amount of state on the scene. A constant `SkipGraceTime` of 1.0 second is the minimum display time before a skip is accepted. An `elapsedTime` accumulator is fed from `dt`. A `leaving` flag records that a fade to MenuScene has really been started. All three sit at the top of the class, so the behaviour is easy to tune.

The exit logic moves into one private `tryLeave()` that returns whether it started the fade. It refuses when `leaving` is already set or when `IsTransitionScene()` is true. Otherwise it sets the flag and calls the same `ReplaceScene` with the same `TransitionSolidFade`, `Duration = 0.5f` and linear `DTween` as today. `changeScene` keeps its public name and void signature, because the `CallFunc` built in the constructor needs exactly that shape. It now simply calls `tryLeave()`. The input paths go through `skipToMenu()`, which calls `StopAllActions()` only when `tryLeave()` returns true. A refused skip therefore leaves the 15-second timer running, and the stuck-scene case disappears.

I thought about setting `leaving` before the transition check, so that a second request is blocked no matter what. But a skip during the incoming fade would then latch the flag without any fade starting, and the scene would be stranded for good. Setting the flag only when `ReplaceScene` is actually called avoids that. `IsTransitionScene()` stays as the second guard, as before. The flag adds protection for the frames between the call and the moment the transition becomes the current scene. Whether the director swaps the current scene at once or on the next frame probably varies. The flag makes that question irrelevant.

In Update, `base.Update(dt)` still runs first. If `leaving` is set, the method returns at once, since there is nothing left to poll for. Otherwise `dt` is added to `elapsedTime`, and touch and gamepad are read as before. `_touchData` stays a public static field and is still assigned every frame until the fade starts, in case something else reads it. While `elapsedTime < SkipGraceTime`, the method returns after reading, so nothing acts on the input.

Once the grace time has passed, touch accepts only `TouchStatus.Down`. Down marks a finger landing, so a finger held over from gameplay keeps reporting Move and is ignored. Released touches are still ignored too. The loop returns after the first accepted touch. Several fingers landing in one frame therefore make one request, not one `ReplaceScene` attempt per finger as the old loop could.

For the gamepad I keep the existing rule that Back must be the only button held, because the old comment states it deliberately. I add the requirement that Back appears in `ButtonsDown`, meaning it was newly pressed this frame. The condition becomes `(gamepad_state.ButtonsDown & GamePadButtons.Back) != 0 && gamepad_state.Buttons == GamePadButtons.Back`. A Back held since before the outro no longer counts. A fresh Back pressed together with another button is still ignored, as it is today.

An example: the player finishes with a finger on the screen, and the outro's first Update runs with dt of about 1/60 s. Today that finger's Move status matches at frame one, `StopAllActions()` runs, and the scene is replaced almost immediately. With the change, `elapsedTime` is about 0.017 and below 1.0, so the method returns. Even after the grace time the finger still reports Move, which is ignored. Only lifting it and tapping again produces a Down and a skip.

A second example: Back held since gameplay and still held at 1.2 seconds. Today `Buttons == Back` is true on the first frame and the scene leaves. With the change, `ButtonsDown` does not contain Back because nothing new was pressed, so nothing happens. Releasing and pressing Back again at, say, 3 seconds produces Back in `ButtonsDown` with `Buttons == Back`. `tryLeave()` starts the fade, and the timer is stopped.

Some edge cases. A tap that lands during the first second is dropped. If the finger stays down past the grace time, it reports Move and does not skip, so the player has to tap again. I accept that, because it is exactly the case of input that is not a deliberate response to the ending. If the timer fires at 15 seconds while `leaving` is false and no transition is current, the behaviour is unchanged: a fade to MenuScene. If a skip already started the fade, the timer was stopped anyway, and `leaving` would block it regardless. The grace time counts from the first Update. If the engine does not update the outro while the incoming transition runs, which is probably the case, the one second starts once the scene is really up.

Nothing outside the class has to change. The caller that opens the outro still constructs `new Outro()`. The scene order a job test expects, Outro followed by MenuScene, is preserved, because every exit path still ends in the same MenuScene fade. The header comment and the input comments describe the old input rules, so I rewrite them to state the grace period, the new-press requirement and the single exit. I also note at the `RunAction` call that the timer is only the fallback exit.

Tests should cover several cases. A held touch (Move) and a held Back at scene start must not leave. A Down at 0.5 seconds must not leave. A Down after 1 second must leave exactly once and must cancel the timer, so MenuScene follows Outro once and not twice. A skip attempted while a transition is current must leave the timer in place, so the scene still ends by itself at 15 seconds. Back pressed together with another button must stay ignored.

@@ -1,7 +1,9 @@
 /*
  * End-of-game scene. Construction swaps the background music for a looping track and shows a
  * centred image. A 15-second delayed action then fades back to MenuScene. Each Update polls touch
- * and the gamepad, and a touch or Back leaves early and cancels the timer.
+ * and the gamepad; once the scene has been up for a short grace period, a fresh touch or a fresh
+ * press of Back leaves early and cancels the timer. Input held over from the previous scene is
+ * ignored, and only the first exit request that can start a fade is honoured.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 {
     public class Outro : Scene
     {
+        // Seconds the scene must be on screen before touch or Back may skip it.
+        private const float SkipGraceTime = 1.0f;
+
+        // Time the scene has been updating, used to arm skipping after SkipGraceTime.
+        private float elapsedTime = 0.0f;
+
+        // Set once the fade to MenuScene has been started, so later requests are ignored.
+        private bool leaving = false;
+
         public Outro()
         {
             // Any earlier track is stopped and disposed before BGMPlayer is reassigned, and
@@ -52,24 +63,45 @@
 
             AddChild(outro_sprite);
 
+            // The delayed changeScene is the fallback exit; a skip that starts the fade cancels it.
             RunAction(BRINENEXSequence.Construct(new BRINENEXDelayTime(15.0f), new Sce.PlayStation.HighLevel.GameEngine2D.CallFunc(this.changeScene)));
             ScheduleUpdate();
         }
 
         public void changeScene()
         {
-            // The check keeps a second fade from starting while a transition is already the
-            // current scene, as when the timer and input land close together.
-            if (!Director.Instance.CurrentScene.IsTransitionScene())
-            {
-                Director.Instance.ReplaceScene(
-                    new TransitionSolidFade(new MenuScene())
-                    {
-                        Duration = 0.5f,
-                        Tween = new DTween((x) => Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Linear(x))
-                    }
-                    );
-            }
+            // Timer and input both end up in tryLeave; only the first request that can start a
+            // fade is honoured, so the timer and a skip landing close together cannot fade twice.
+            tryLeave();
+        }
+
+        /// <summary>
+        /// Starts the fade to MenuScene unless one has already been started or a transition is
+        /// still the current scene. Returns true when the fade was started.
+        /// </summary>
+        private bool tryLeave()
+        {
+            if (leaving || Director.Instance.CurrentScene.IsTransitionScene())
+                return false;
+
+            leaving = true;
+            Director.Instance.ReplaceScene(
+                new TransitionSolidFade(new MenuScene())
+                {
+                    Duration = 0.5f,
+                    Tween = new DTween((x) => Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Linear(x))
+                }
+                );
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves early on player input. The pending delayed changeScene is cancelled only when the
+        /// fade really starts, so a refused skip leaves the timer running.
+        /// </summary>
+        private void skipToMenu()
+        {
+            if (tryLeave()) StopAllActions();
         }
 		
 		public static List<TouchData> _touchData = new List<TouchData>();
@@ -82,48 +114,36 @@
         {
             base.Update(dt);
 
+            // Once the fade has been started there is nothing left to poll for.
+            if (leaving) return;
+
+            elapsedTime += dt;
+
             _touchData = Touch.GetData(0);
+
+            GamePadData gamepad_state   = GamePad.GetData(0);
+
+            // Input is read every frame so the device state stays current, but it only counts
+            // once the scene has been shown for SkipGraceTime seconds.
+            if (elapsedTime < SkipGraceTime) return;
 
             foreach (TouchData item in _touchData)
             {
-                // Any finger pressed or moving triggers the exit; released touches do nothing.
-                if (item.Status == TouchStatus.Down || item.Status == TouchStatus.Move)
+                // Only a finger landing now triggers the exit; a finger held over from the previous
+                // scene reports Move and is ignored, as are released touches.
+                if (item.Status == TouchStatus.Down)
                 {
-                    // Stopping actions cancels the pending delayed changeScene so it cannot start
-                    // a second replacement.
-                    StopAllActions();
-                    
-                    if (!Director.Instance.CurrentScene.IsTransitionScene())
-                    {
-                        Director.Instance.ReplaceScene(
-                            new TransitionSolidFade(new MenuScene())
-                            {
-                                Duration = 0.5f,
-                                Tween = new DTween((x) => Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Linear(x))
-                            }
-                            );
-                    }
+                    skipToMenu();
+                    return;
                 }
             }
 
-            GamePadData gamepad_state   = GamePad.GetData(0);
-			
-            // Equality requires Back to be the only button held, so Back pressed with another
-            // button is ignored.
-            if (gamepad_state.Buttons == GamePadButtons.Back)
+            // Back must be newly pressed this frame and be the only button held, so a Back held
+            // over from the previous scene or pressed with another button is ignored.
+            if ((gamepad_state.ButtonsDown & GamePadButtons.Back) != 0 &&
+                gamepad_state.Buttons == GamePadButtons.Back)
             {
-                StopAllActions();
-                
-                if (!Director.Instance.CurrentScene.IsTransitionScene())
-                {
-                    Director.Instance.ReplaceScene(
-                        new TransitionSolidFade(new MenuScene())
-                        {
-                            Duration = 0.5f,
-                            Tween = new DTween((x) => Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Linear(x))
-                        }
-                        );
-                }
+                skipToMenu();
             }
         }
     }
